The boost has a particle system slot on the car, but nothing ever plays it. Picking up a boost only plays a sound, so the player gets no visual sign that the car is boosting or when the boost runs out. A crash also lets a running boost keep pushing the wrecked car until it fades.

The trail should start when a boost is granted and stop once the boost has faded. It should not show before the first boost. A crash of the player car should end the boost at once, including its sound and trail. Cars with no particle system assigned must keep working.

Right now `setboost` sets `boost` to `boost_bonus` and plays `son_boost`. After that, `LateUpdate` adds `boost` to `speed` in the velocity and lowers it with `Mathf.MoveTowards(boost, 0, Time.deltaTime * 600)`. The `particle` field is declared but never touched. Whatever is assigned there either never shows, or, if it plays on awake, runs all the time with no link to the boost. Either way the player can't see the boost.

The boost already has a clear lifetime: it starts in `setboost` and ends when `MoveTowards` brings it to exactly 0. So the trail should follow that lifetime, not run on its own timer. I'll start the particle in `setboost` and stop it in `LateUpdate` once `boost` is back to 0.

Timing the effect separately, for example with a coroutine like the one `Start` already is, would let the trail and the real speed bonus drift apart. A second boost picked up mid-fade would also cut the trail off early. Checking `boost <= 0` every frame avoids both problems. A fresh `setboost` resets `boost` to `boost_bonus`, so the trail simply keeps going.

To make a start visible, the particle must not already be running. I'll stop it in `Start` right after the rigidbody is fetched. That covers prefabs that have play-on-awake left on.

`particle` has never been read before, so it is probably unassigned on some prefabs, most likely bots. Every touch of it gets a null check. I'll put the stop logic in a small private `stop_particle` that checks for null and `isPlaying`, so `LateUpdate` can call it every frame without calling Stop each frame. `setboost` likewise only calls Play when the system isn't already playing, so a repeated boost doesn't restart the emission.

On a crash the present code calls `ondead.after_hit()` and `easy.me.finish`. `LateUpdate` then pins `speed` to 250 because `isfinish` is set, but it still adds whatever `boost` remains. Take a hypothetical `boost_bonus` of 1200 and the default fixed step of 0.02:
- Crashing right after a pickup, the car still moves at 0.02 × (250 + 1200) = 29 units along its forward, and only fades to 0.02 × 250 = 5 over about two seconds at 600 per second.
- The boost sound also keeps playing.

Under the new lines, a crash that happens while the race is not yet finished calls a public `cutboost` just before `ondead.after_hit()`. It sets `boost` to 0, stops `son_boost` and stops the trail, so the wreck drops straight to 5. `cutboost` is public so other code, such as a pause or a reset, can end a boost the same way. Stopping `son_boost` needs no null check here. Bots return early in `OnCollisionEnter`, and `setboost` already calls `son_boost.Play ()` unguarded, so the player car is expected to have it.

Some edge cases:
- If `boost_bonus` is 0, `setboost` starts the trail and the next `LateUpdate` sees `boost <= 0` and stops it. That is harmless.
- A crash of a bot still does nothing, as before.
- A crash after `isfinish` is set doesn't cut the boost, which matches the existing guard around `after_hit`.
- The hard-coded fade rate of 600 stays as it is.
- Nothing else in the velocity formula or the score timer changes.

A test should pin down these behaviours:
- After `setboost`, `particle.isPlaying` is true.
- After enough frames for `boost` to reach 0, it is false.
- A collision of a non-bot car leaves `boost` at 0 with the particle stopped.
- A car with `particle` left null can still boost and crash without throwing.

The existing car tests fetch the component with `GetComponent<fakespeed>()` and configure it through a lambda. Nothing they touch is renamed, so they should keep compiling.

@@ -42,6 +42,9 @@
 	IEnumerator Start()
 	{
 		rig = gameObject.transform.GetComponent<Rigidbody> ();
+		if (particle != null) {
+			particle.Stop ();
+		}
 
 		InvokeRepeating ("score", 0.5f, 0.5f);
 		yield return new WaitForSeconds(1f);
@@ -61,6 +64,23 @@
 	{
 		boost = boost_bonus;
 		son_boost.Play ();
+		if (particle != null && !particle.isPlaying) {
+			particle.Play ();
+		}
+	}
+
+	public void cutboost()
+	{
+		boost = 0;
+		son_boost.Stop ();
+		stop_particle ();
+	}
+
+	void stop_particle()
+	{
+		if (particle != null && particle.isPlaying) {
+			particle.Stop ();
+		}
 	}
 
 	void LateUpdate ()
@@ -77,6 +97,9 @@
 		rig.velocity = transform.forward * Time.fixedDeltaTime * (speed + boost);
 
 		boost = Mathf.MoveTowards(boost, 0, Time.deltaTime * 600);
+		if (boost <= 0) {
+			stop_particle ();
+		}
 
 	}
 
@@ -88,6 +111,7 @@
 
 		if (!easy.me.isfinish) 
 		{
+			cutboost ();
 			ondead.after_hit();
 		}
 
